When a streaming query closes, the registry forgets it completely. A query that failed shows an error status only until its connection closes it, and then its text, update count and status are gone. The same loss happens when an id is started again while its old query is still registered. Anyone diagnosing a short-lived or failing query therefore has nothing to look at.

Keep the last 100 finished queries with their final state, available most recent first, and let callers empty that list, with change listeners notified when something was cleared. The list of active queries must stay as it is.

The registry holds one dictionary keyed by Guid, and an entry lives there only while its query is active. OnClosed takes the lock, calls Remove with the id and then raises QueriesChanged. Nothing reads the entry before it is dropped, so whatever state it had collected disappears at that moment.

That hurts most for failures. According to the class comment, OnError sets the Error status, but that status lives on the entry that OnClosed throws away. The adapter connection reports both errors and closes to this registry, so a failing query probably goes from Error to absent within a short time. A viewer that refreshes on QueriesChanged may show the error briefly, or miss it if the close arrives before it has read the list.

There is a second, quieter way to lose an entry. OnStarted assigns the new info straight into the dictionary, and the comment there says that reusing an id replaces the old entry and resets the count to 0 and the status to Waiting. The earlier run under that id is then as lost as a closed one. If I kept history only in OnClosed, a restart would still wipe out the evidence, so both paths need the same treatment.

The simplest alternative is to leave closed entries in the dictionary and mark them as closed. I reject it because the dictionary is what active queries are read from, and every consumer would then have to filter out the finished ones. It would also clash with reused ids, since a Guid can hold only one value there, and one id may well finish more than once. A separate collection keeps the meaning of the active map intact.

For that collection I choose a queue. Entries arrive in the order they finish, the oldest is the one to discard, and no lookup by id is needed. The infos are replaced rather than modified when a query is updated, as far as this class is concerned, so moving the same instance across keeps its final count and status without copying anything. It also means that I need no new type and no extra fields on the info class.

The queue must have a bound. Each info is built from the query text and a log context dictionary, and a long-running process can open and close streaming queries indefinitely, so an unbounded history would be a slow memory leak. I settle on 100 as a private constant: enough to look back over a burst of failures, small enough that the retained text should not matter. Nothing here suggests that anybody needs to tune it, so I do not make it a constructor argument, and the parameterless constructor stays as it is for whoever creates the registry.

The move itself goes into one private helper that looks the id up, returns if it is absent, and otherwise removes the entry, enqueues it and drops the head once the queue holds more than 100. OnStarted calls it just before storing the new info, and OnClosed calls it in place of the bare Remove. Both already hold the lock on the dictionary at that point, so the helper takes none itself and says so in a comment. I look the value up and then remove it in two steps, because the overload of Remove that hands back the value is missing on older target frameworks, and under the lock the two steps cannot be interleaved.

Take a query started under an id A that receives three data updates, then an error, then a close. Today the dictionary has no A after the close and the registry can say nothing about it. Afterwards the dictionary still has no A, but the history holds one info with an update count of 3 and the Error status. If A is instead started again without a close, today the three updates vanish behind a fresh entry with count 0 and status Waiting. With the change that fresh entry is stored just the same, and the earlier one sits in the history.

The limit works out as follows. After 100 distinct queries have finished, all 100 are kept. When the 101st finishes, the queue briefly reaches 101, the comparison is true, and the first one to finish is dequeued, which leaves 100. One dequeue per move is enough, since a move adds at most one entry. Closing an unknown id, or closing the same id twice, adds nothing to the history, because the lookup fails. OnClosed still raises QueriesChanged in that case, as its comment promises, and I leave that alone.

Reading the history returns an array made under the lock, reversed so that the query which finished last comes first. That is the order someone looking for a recent failure wants, and the copy means that enumeration cannot collide with a concurrent close. Active and finished queries are read by two separate calls, so a query that closes between them can appear in both results, or in neither if the finished ones are read first. For a diagnostic view that corrects itself on the next QueriesChanged, I accept that.

Since the history outlives the queries, callers also need a way to empty it, for example before reproducing a problem. Clearing happens under the same lock and raises QueriesChanged after releasing it, following the convention in the class comment. It raises the event only if there was something to clear, so that pressing a clear button repeatedly does not cause pointless refreshes. Active queries and the connection count are not touched by it.

Tests should pin down that a closed query leaves the active list and appears in the history with its last count and status, that a restarted id produces both a history entry and a fresh active one, that a second close of the same id adds nothing, and that 101 finished queries leave the newest 100 with the latest first. One more should check that clearing raises the event once for a filled history and not at all for an empty one. The class comment also has to change, because it says that OnClosed simply removes an entry.

@@ -1,8 +1,9 @@
 /*
  * Tracks active streaming queries by Guid and counts open external connections. OnStarted adds an
- * entry, OnClosed removes one, OnDataUpdated raises the update count and sets Running, and OnError
- * sets Error. Every change to the map happens under a lock on the dictionary, and QueriesChanged
- * is raised after the lock is released.
+ * entry, OnClosed moves one to a bounded history of finished queries, OnDataUpdated raises the
+ * update count and sets Running, and OnError sets Error. An entry in the history keeps the count
+ * and status it had when it left the map. Every change to the map or the history happens under a
+ * lock on the dictionary, and QueriesChanged is raised after the lock is released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,12 +15,19 @@
 {
 	internal sealed class StreamingQueryRegistry
 	{
+		// Every finished entry keeps its query text and log context alive, so the history is bounded.
+		private const int MaxFinishedQueries = 100;
+
 		private readonly Dictionary<Guid, StreamingQueryInfo> currentQueries;
+
+		// Guarded by the lock on currentQueries. The query that finished first is at the head.
+		private readonly Queue<StreamingQueryInfo> finishedQueries;
 		private int externalConnectionCount;
 
 		public StreamingQueryRegistry()
 		{
 			this.currentQueries = new Dictionary<Guid, StreamingQueryInfo>();
+			this.finishedQueries = new Queue<StreamingQueryInfo>();
 		}
 
 		public event EventHandler QueriesChanged;
@@ -44,7 +52,9 @@
 			lock (currentQueries)
 			{
 				// Reusing an id replaces the old entry, which resets its count to 0 and its status
-				// to Waiting.
+				// to Waiting. The old entry is moved to the history first, so its last state is
+				// not lost.
+				MoveToFinished(queryId);
 				currentQueries[queryId] = queryInfo;
 			}
 
@@ -55,7 +65,9 @@
 		{
 			lock (currentQueries)
 			{
-				currentQueries.Remove(queryId);
+				// The entry leaves the active map, but its last count and status stay readable
+				// through the history.
+				MoveToFinished(queryId);
 			}
 
 			// The event is raised even when the id was not present.
@@ -83,6 +95,32 @@
 			}
 		}
 
+		public IEnumerable<StreamingQueryInfo> GetFinishedQueries()
+		{
+			lock (currentQueries)
+			{
+				// The queue runs from oldest to newest. The copy is reversed, so the query that
+				// finished last comes first.
+				return finishedQueries.Reverse().ToArray();
+			}
+		}
+
+		public void ClearFinishedQueries()
+		{
+			bool cleared;
+			lock (currentQueries)
+			{
+				cleared = finishedQueries.Count > 0;
+				finishedQueries.Clear();
+			}
+
+			// Clearing an empty history changes nothing and raises no event.
+			if (cleared)
+			{
+				OnQueriesChanged();
+			}
+		}
+
 		private void UpdateQuery(Guid id, Func<StreamingQueryInfo, StreamingQueryInfo> updater)
 		{
 			bool querySet = false;
@@ -104,6 +142,25 @@
 			}
 		}
 
+		// The caller must hold the lock on currentQueries.
+		private void MoveToFinished(Guid id)
+		{
+			if (!currentQueries.TryGetValue(id, out var query))
+			{
+				// An unknown or already closed id leaves the history as it is.
+				return;
+			}
+
+			currentQueries.Remove(id);
+			finishedQueries.Enqueue(query);
+
+			// At most one entry is added per call, so dropping one is enough to keep the limit.
+			if (finishedQueries.Count > MaxFinishedQueries)
+			{
+				finishedQueries.Dequeue();
+			}
+		}
+
 		private void OnQueriesChanged()
 		{
 			QueriesChanged?.Invoke(this, EventArgs.Empty);
